The dump decides whether to print a default-looking value from the raw float, but prints the value rounded to two decimals. The two can disagree. A scale of 1.0001 prints as "scale (1, 1, 1)". A rotation of 359.998 prints as "rotation (0, 0, 360)". A position z of 0.001 prints as a trailing ", 0". An image at 0.999 fill shows "fill 1", and an audio source at pitch 1.001 shows "pitch 1". A tiny negative value can come out as "-0". Values should be left out exactly when they would print as their default, and negative zero should print as 0.

The screen leaves out values at their defaults to keep each line short. Scale is omitted at one, rotation at zero, z at zero, fill at full, pitch at one, and tint at white. Every one of those checks runs on the raw float: `t.localScale != Vector3.one`, `t.localEulerAngles != Vector3.zero`, `v.z != 0`, `x.fillAmount < 1f`, `x.pitch != 1f`, `c == Color.white`. The value that then gets printed goes through `N`, which rounds to two places. So the decision and the output measure different things.

Any value that sits within half a hundredth of its default, but not exactly on it, passes the check and then prints as the default. Take an object with `localScale` of (1.0001, 1, 1). The line today carries "scale (1, 1, 1)", which claims a scale was set but shows none. A position of (640, 360, 0.001) prints "at (640, 360, 0)". The comment on `V` says that form should not appear for a flat object.

Rotation has one more trap. Euler angles come back in a 0 to 360 range, so an object turned a hair below zero reads 359.998. That rounds to 360 and prints "rotation (0, 0, 360)", when the object is effectively unrotated. An angle that rounds to 360 is the same turn as 0 and should be treated as 0, both for the check and for the printed number.

Negative zero is the last case. `Math.Round(-0.001, 2)` gives a negative zero double. On current .NET runtimes that probably formats as "-0", so a position a fraction below zero prints as "at (-0, 360)". That is noise on a screen meant to be read and compared line by line.

I want one notion, "prints as", and every omission should be judged by it. The smallest way to get that is a helper that returns what `N` prints as a number: `Math.Round(f, 2)` with negative zero folded to zero. `N` then formats that helper's result, so the check and the output can no longer drift apart. A comparison helper says whether a value prints the same as a given default. It has a float form and a `Vector3` form for scale. A third helper maps an angle that rounds to 360 onto 0.

I considered an epsilon comparison instead, such as `Mathf.Approximately` or a fixed tolerance. That would still leave a band where a value passes the tolerance but prints differently, or the other way round. Tying the check to the same rounding that `N` uses closes the gap exactly. I also considered leaving the checks alone and dropping a part after formatting it, by comparing the formatted string with "1" or "(1, 1, 1)". That spreads string comparisons through `Describe` and does not help the 360 case.

Fill keeps its meaning of "less than full", so it becomes `R(x.fillAmount) < 1` rather than "not equal to 1". Its comment now says it is judged by the printed value. Pitch is printed when it does not print as 1. Tint is omitted when all four channels print as 1. I compare channels this way rather than calling `==` on `Color`, so a colour of 0.999 everywhere no longer shows as " colour 1,1,1,1".

For rotation I take the three angles once, map each through the angle helper, and print those mapped values. If any of them does not print as 0, the rotation part is added. An object at (0, 0, 359.998) now gets no rotation part at all. One at (0, 359.998, 90) prints "rotation (0, 0, 90)" instead of "rotation (0, 360, 90)". Angles between 359.99 and 359.995 still round to 359.99 and print as they are. Only values that would print as 360 fold.

The z rule in `V` becomes "left out when it prints as zero". That covers positions and scales alike, since `V` formats both. The position (640, 360, 0.001) now prints "at (640, 360)", matching the comment's own example. A z of -0.004 is also dropped now, where before it printed ", -0".

NaN stays visible. `R(NaN)` is NaN, and NaN never equals anything, so a NaN scale or pitch is still printed, as "NaN" in the invariant culture, which is what I want for a broken value. Infinity compares unequal to every default as well and still prints. Values far from the defaults are unaffected. Every number that printed before prints the same text now, except that "-0" becomes "0" and an angle that printed as 360 now prints as 0. The only lines that change are those where a default-looking value used to slip through, a number printed as "-0", or an angle printed as 360.

Nothing outside the formatting changes. The path format that `Walk` builds, and that the shell's `Find` probably parses back, stays as it is. The header, component order and the "(off)" and "(inactive)" markers are also untouched. The direct `Dump.Object` call from the shell gets the same line shape, just without the spurious parts.

A test should cover several cases. A scale of (1.0001, 1, 1) should produce no scale part, and a scale of (1.01, 1, 1) should still produce "scale (1.01, 1, 1)". A z rotation of 359.998 should produce no rotation part. A rotation of (0, 359.998, 90) should print "rotation (0, 0, 90)". A position of (640, 360, 0.001) should print "at (640, 360)", and a position x of -0.001 should print "0". Fill 0.999 should print no fill, while 0.99 prints "fill 0.99". Pitch 1.001 should print plain "audio". A colour of (0.999, 1, 1, 1) should carry no colour. A NaN pitch should still print "pitch NaN".

@@ -50,11 +50,15 @@
         {
             var parts = new List<string>();
             var t = (RectTransform)go.transform;
-            // Position is the world position; scale and rotation are printed only when they differ
-            // from one and zero.
+            // Position is the world position; scale and rotation are printed only when they would
+            // print as something other than one and zero, so a scale of 1.0001 is left out rather
+            // than shown as (1, 1, 1). An angle that rounds to 360 is the same turn as 0 and prints
+            // as 0.
             parts.Add("at " + V(t.position));
-            if (t.localScale != Vector3.one) parts.Add("scale " + V(t.localScale));
-            if (t.localEulerAngles != Vector3.zero) { var e = t.localEulerAngles; parts.Add($"rotation ({N(e.x)}, {N(e.y)}, {N(e.z)})"); }
+            if (!Shows(t.localScale, Vector3.one)) parts.Add("scale " + V(t.localScale));
+            var e = t.localEulerAngles;
+            float ex = Angle(e.x), ey = Angle(e.y), ez = Angle(e.z);
+            if (!Shows(ex, 0) || !Shows(ey, 0) || !Shows(ez, 0)) parts.Add($"rotation ({N(ex)}, {N(ey)}, {N(ez)})");
             foreach (var c in go.GetComponents<Component>())
             {
                 var s = Describe(c);
@@ -80,12 +84,14 @@
             {
                 case TMP_Text x: return $"text \"{Line(x.text)}\"" + (x.font != null ? $" font {x.font.name}" : "") + Tint(x.color);
                 case Text x: return $"text \"{Line(x.text)}\"" + Tint(x.color);
-                // Fill is printed only when the image is less than full.
-                case Image x: return $"image {Name(x.sprite)}" + Tint(x.color) + (x.fillAmount < 1f ? $" fill {N(x.fillAmount)}" : "");
+                // Fill is printed only when the image would print as less than full, so 0.999 is
+                // left out rather than shown as fill 1.
+                case Image x: return $"image {Name(x.sprite)}" + Tint(x.color) + (R(x.fillAmount) < 1 ? $" fill {N(x.fillAmount)}" : "");
                 case SpriteRenderer x: return $"sprite {Name(x.sprite)}" + Tint(x.color) + (x.sortingOrder != 0 ? $" order {x.sortingOrder}" : "");
                 case MeshRenderer x: return "materials " + string.Join(",", x.sharedMaterials.Select(m => m == null ? "none" : m.name + Tint(m.color)));
                 case Animator x: return $"animator {x.state}";
-                case AudioSource x: return "audio" + (x.pitch != 1f ? $" pitch {N(x.pitch)}" : "") + (x.played.Count > 0 ? " played " + string.Join(",", x.played) : "");
+                // Pitch is printed only when it would print as something other than 1.
+                case AudioSource x: return "audio" + (!Shows(x.pitch, 1) ? $" pitch {N(x.pitch)}" : "") + (x.played.Count > 0 ? " played " + string.Join(",", x.played) : "");
                 case ParticleSystem x: return "particles " + (x.isPlaying ? "playing" : "stopped");
                 case Button x: return "button" + (x.interactable ? "" : " not interactable");
                 case Slider x: return $"slider {N(x.value)}";
@@ -112,18 +118,36 @@
         private static string Slice(Sprite s) => s.texture == null || s.rect.Equals(new Rect(0, 0, s.texture.width, s.texture.height)) ? ""
             : $" [{N(s.rect.x)},{N(s.rect.y)} {N(s.rect.width)}×{N(s.rect.height)}]";
         /// <summary>
-        /// White is the default tint and is left out.
+        /// White is the default tint and is left out, as is any colour whose channels all print
+        /// as 1.
         /// </summary>
-        private static string Tint(Color c) => c == Color.white ? "" : $" colour {N(c.r)},{N(c.g)},{N(c.b)},{N(c.a)}";
+        private static string Tint(Color c) => Shows(c.r, 1) && Shows(c.g, 1) && Shows(c.b, 1) && Shows(c.a, 1) ? "" : $" colour {N(c.r)},{N(c.g)},{N(c.b)},{N(c.a)}";
         /// <summary>
         /// Two decimal places in the invariant culture, so 3.14159 prints as 3.14 and the decimal
         /// mark is always a point.
         /// </summary>
-        private static string N(float f) => Math.Round(f, 2).ToString(CultureInfo.InvariantCulture);
+        private static string N(float f) => R(f).ToString(CultureInfo.InvariantCulture);
         /// <summary>
-        /// z is left out when zero, so a flat object prints as (640, 360) rather than (640, 360,
-        /// 0).
+        /// The value N prints, with negative zero folded into zero, so -0.001 prints as 0 rather
+        /// than -0.
         /// </summary>
-        private static string V(Vector3 v) => $"({N(v.x)}, {N(v.y)}" + (v.z != 0 ? $", {N(v.z)})" : ")");
+        private static double R(float f)
+        {
+            var r = Math.Round(f, 2);
+            return r == 0 ? 0 : r;
+        }
+        /// <summary>
+        /// True when v prints as the same text as d; this is how a value is judged to be at its
+        /// default and left out.
+        /// </summary>
+        private static bool Shows(float v, float d) => R(v) == R(d);
+        private static bool Shows(Vector3 v, Vector3 d) => Shows(v.x, d.x) && Shows(v.y, d.y) && Shows(v.z, d.z);
+        /// <summary>An angle that rounds to 360 is the same turn as 0.</summary>
+        private static float Angle(float a) => R(a) == 360 ? 0 : a;
+        /// <summary>
+        /// z is left out when it prints as zero, so a flat object prints as (640, 360) rather than
+        /// (640, 360, 0), even when z is 0.001.
+        /// </summary>
+        private static string V(Vector3 v) => $"({N(v.x)}, {N(v.y)}" + (!Shows(v.z, 0) ? $", {N(v.z)})" : ")");
     }
 }
